A level object's looping sounds can only be silenced by stopping them. That loses their place in the clip, and the caller has to remember what to start again afterwards. We want game code to be able to silence an audio component's looping sounds for a while and then bring them back where they would have been.

The silence should also cover loops that start while it is on, including after a state change. Sounds with a negative LoopDelay should stay audible. Nothing should change for objects that never use this.

The component keeps one AudioSource per AudioData in _activeSounds, and the only things it does with a source today are to store it and to hand it back to AudioManager to be stopped. There is no state between audible and stopped. A caller who wants an object's hum to go quiet during a scripted moment has to call StopSound for each AudioData and later PlaySound for each one. That starts new playback and leaves the list of what to restart with the caller, although the component already holds exactly that list.

Unity's AudioSource.mute fits the need: the source keeps advancing while it is silent, so unmuting brings the loop back where it would have been. I considered Pause and UnPause, but a paused source reports that it is not playing, and AudioManager may well use that to decide when a loop has ended or a source is free. Setting the volume to zero would mean remembering each source's earlier volume, which is more bookkeeping for the same effect.

The scope needs care. Deactivation already separates sounds by LoopDelay: zero or more is stopped, and a negative value is left to play on and only dropped from the map. I use the same boundary for muting. A negative-delay sound is probably a one-shot that finishes by itself, and AudioManager may then give its source to someone else while this map still holds the reference. Muting such a source could silence an unrelated sound. A loop stays with this component until it is stopped, so its source is safe to touch.

The mute has to be remembered by the component as well as pushed onto the current sources. If it only walked the map once, a loop started a moment later through PlaySound, or by the next state's activation, would come in at full volume. So I keep a _loopsMuted flag and apply it right after each of the two Add calls. The flag survives deactivation, because the caller asked for the object's loops to be quiet and a state change does not withdraw that request.

The other half is giving sources back clean. AudioManager probably reuses its sources, and one returned with mute still set would make some later, unrelated sound inaudible. Both places that stop a sound therefore clear the mute when the flag is on. I clear it after the StopSound call, since doing it before could let a sliver of the loop through. In the public StopSound it also has to happen before the Remove, while the map still has the source. One thing to check is that AudioManager does not use mute for its own purposes, because I reset it to false and do not restore an earlier value.

Take a state that lists two sounds, one with LoopDelay 0 and one with LoopDelay -1. At present both are added and both are heard, and the only way to quiet the first is StopSound, which also removes it from the map. With the new code, SetLoopsMuted(true) leaves both entries in place, sets mute on the first source and does not touch the second. SetLoopsMuted(false) makes the first audible again with no restart.

Now let that state deactivate while muted. The first sound passes the LoopDelay >= 0 check, is stopped, and its mute goes back to false; the second plays on as it does now, never having been muted. If the next state activates with another sound of LoopDelay 2, it is added and muted at once, because the flag is still true. Without the flag that sound would simply be heard.

Activation can store a null source when the scene has no AudioManager, and a source may also have been destroyed by the time it is released. The helper that sets mute therefore checks for null with Unity's own comparison. Asking for the mute state that is already in force returns early. When the flag is false, none of the start or stop paths touches mute, so objects that never call the method behave as before, including the exception from Add on an AudioData that is already tracked.

Tests should pin down that muting affects a loop with LoopDelay 0 and leaves one with -1 alone, since zero is the edge of the rule. They should also cover a loop started while muted through each of the two paths, unmuting without a new PlaySound call on the manager, and a source that comes back with mute false after both deactivation and StopSound. A last case with a null source should show that toggling does not throw.

@@ -3,7 +3,8 @@
  * AudioSource returned for each AudioData so it can stop it later. When a state activates, every
  * sound in its list starts. On deactivation, sounds with a LoopDelay of zero or more are stopped
  * and the whole map is cleared. PlaySound and StopSound add or remove single sounds in the same
- * map, so they share its one-entry-per-AudioData rule.
+ * map, so they share its one-entry-per-AudioData rule. SetLoopsMuted silences the tracked sounds
+ * with a LoopDelay of zero or more without stopping them, and also covers those started later.
  */
 using System.Collections.Generic;
 using Belmera.Common.Audio;
@@ -16,6 +17,9 @@
     public class AudioComponent : BaseComponent<AudioComponentState, AudioComponentStateType>
     {
         private Dictionary<AudioData, AudioSource> _activeSounds;
+
+        // Kept across state changes, so loops of the next state start muted as well.
+        private bool _loopsMuted;
 
         #region Unity lifecycle
 
@@ -37,6 +41,10 @@
                 // Dictionary.Add throws if the same AudioData is listed twice or is already
                 // playing; without an AudioManager a null source is stored.
                 _activeSounds.Add(audioData, SceneSingleton<AudioManager>.Instance?.PlaySound(audioData));
+                if (_loopsMuted)
+                {
+                    SetLoopMuted(audioData, _activeSounds[audioData], true);
+                }
             }
         }
 
@@ -54,6 +62,11 @@
                 if (audioData.LoopDelay >= 0)
                 {
                     SceneSingleton<AudioManager>.Instance?.StopSound(_activeSounds[audioData]);
+                    // Hand the source back audible, whoever uses it next.
+                    if (_loopsMuted)
+                    {
+                        SetLoopMuted(audioData, _activeSounds[audioData], false);
+                    }
                 }
             }
             _activeSounds.Clear();
@@ -68,13 +81,43 @@
             // Requires an AudioManager in the scene and throws on an AudioData that is already
             // tracked.
             _activeSounds.Add(audioData, SceneSingleton<AudioManager>.Instance.PlaySound(audioData));
+            if (_loopsMuted)
+            {
+                SetLoopMuted(audioData, _activeSounds[audioData], true);
+            }
         }
         public void StopSound(AudioData audioData)
         {
             // Stopping a sound that is not tracked does nothing.
             if (!_activeSounds.ContainsKey(audioData)) return;
             SceneSingleton<AudioManager>.Instance.StopSound(_activeSounds[audioData]);
+            if (_loopsMuted)
+            {
+                SetLoopMuted(audioData, _activeSounds[audioData], false);
+            }
             _activeSounds.Remove(audioData);
+        }
+        public void SetLoopsMuted(bool muted)
+        {
+            // Muted loops keep running, so unmuting does not restart them.
+            if (_loopsMuted == muted) return;
+            _loopsMuted = muted;
+            foreach (var activeSound in _activeSounds)
+            {
+                SetLoopMuted(activeSound.Key, activeSound.Value, muted);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void SetLoopMuted(AudioData audioData, AudioSource source, bool muted)
+        {
+            // Sounds with a negative LoopDelay are never muted: they may have ended already and
+            // their source may be in use elsewhere. The source is null without an AudioManager.
+            if (audioData.LoopDelay < 0 || source == null) return;
+            source.mute = muted;
         }
 
         #endregion
